The ending screen always plays at one fixed pace. The all-clear and "let's count" waits last 3 and 3.5 seconds, the scroll rises at a constant rate, and every flag row takes its full time. A player who has seen the ending before, or who has visited many countries, has to sit through all of it. Nothing they do speeds it up, short of leaving with the back button.

Holding the screen should hurry the ending smoothly. A tap should end a timed wait, or bring the last message straight to rest. Flag order, the counter and the final resting position must stay as they are.

The controller drives the whole ending from unscaled `Time.deltaTime`. `updateTimer` subtracts it from `_timer`. `Scrolling` adds `Time.deltaTime * 0.5f` to the scroll view's world y. `DisplayInOrder` waits a fixed 0.15 seconds between the flags of a row. The timed phases only move on when `_timer` reaches 0, and the flag phase spawns a new row when the previous row's last flag reaches world y -1. The length of the ending is therefore set entirely by these constants and by the number of countries, and no input is ever read. With a long country list, the flag phase alone runs for many row heights at 0.5 units per second.

I want two kinds of control. A held press raises a playback speed. A fresh press, meaning a tap, cuts a wait short. Both need the press state once per frame, before anything that depends on it. I will read the input at the top of `Update`. `Input.GetMouseButtonDown(0)` gives the tap. `Input.GetMouseButton(0) || Input.touchCount > 0` gives the hold, because mouse button 0 also reports single touches on devices, so one check covers editor and phone. After the back button has started its audio fade, `_fadeAudio` is no longer null. From then on I clear both flags, so a player who is leaving does not also hurry or skip anything.

The obvious shortcut is `Time.timeScale`, and I am rejecting it. It would also speed up the good-job animation and each flag's own animation. It would change every coroutine in the scene. It also persists across scene loads, so leaving through the back button mid-hold would carry a fast clock into the title screen unless every exit path reset it. A speed factor owned by this controller touches only the three things the controller itself paces: the timer, the scroll and the row delay. Each flag probably keeps animating at its normal rate, which I think reads better than a sped-up pop.

The speed factor, `_playbackSpeed`, does not jump between 1 and 4. It moves toward its target with `Mathf.MoveTowards`, and the step is sized so a full change takes `SPEED_CHANGE_TIME`, 0.25 seconds of real time. That step is computed from unscaled delta, so the ramp takes the same time whatever the current speed is. Switching instantly would make the scroll lurch on every press and release. The target is the fast speed only while pressing and outside `Phase.ShowLastMessage`. Once the last message starts rising, the speed eases back to 1, so the final approach is always calm even if the player keeps holding. A single helper returns `Time.deltaTime * _playbackSpeed`. `updateTimer` and `Scrolling` both use it, so the timer and the scroll can never drift apart. The scroll rate becomes a named constant, `SCROLL_SPEED`, that keeps the value 0.5.

The row delay needs its own treatment, and the numbers show why. `CreateNextFlags` places each new row at world y -1.4 (posTbl y -700 times scale 0.002). The next row is spawned once the previous row's last flag has risen to -1, so it has to rise 0.4 units first. At 0.5 units per second that is 0.8 seconds. A row's three flags take 0.3 seconds to appear (two gaps of 0.15). At speed 4 the next row would be due after only 0.2 seconds. With unscaled gaps, the next row would begin spawning before the current row's third flag had even appeared. `DisplayInOrder` will instead wait `FLAG_INTERVAL / _playbackSpeed`, read as each wait starts. At speed 4 that gives gaps of 0.0375 seconds, so a full row appears in 0.075 seconds, well inside the 0.2-second spacing. `WaitForSeconds` still runs on the unscaled clock because I leave `timeScale` alone, so dividing is the correct correction.

The flag phase's other conditions all test world positions: the spawn check at -1 and the hand-off to the last message at y 1. They scale with the scroll on their own, so the flag phase itself needs no change. It is hurried only by holding. A tap does nothing special there, and spawning all remaining rows at once would break the three-per-row layout.

Taps go through one test, `isSkipRequested`: a fresh press, and at least `MIN_TIME_BEFORE_SKIP` (1 second) of real time spent in the current phase. The phase time `_phaseTime` goes up by unscaled delta at the top of `Update` and is reset to 0 in `SetNextPhase`. Without the minimum, a nervous double tap would wipe out two screens of text in a row. `GetMouseButtonDown` is true on only one frame, so a single press can never satisfy two phases anyway. The minimum also gives each message a guaranteed moment on screen.

In the two timed phases, a skip simply sets `_timer` to 0 just before the existing `_timer <= 0` check, so the transition code stays where it is. The skip is checked after the one-time setup block. On the setup frame `_phaseTime` is only that frame's delta, so the setup always runs before any skip can apply. The good-job audio was started in that setup and keeps playing past a skip. That matches what already happens when the timer runs out naturally while the clip is still playing.

In the last-message phase a tap means "take me to the end". I cannot just move `lastMessage` to y 0 as the existing snap does, because the message is parented to the scroll view. Moving it alone would pull it away from the flags and the completion label. Instead I lift the scroll view by minus the message's current world y, which moves everything together. Then the existing `position.y >= 0` check stops the scroll and snaps the message to exactly 0. Float error may leave the message a hair below 0 after the lift. In that case the check fails on that frame, `Scrolling` adds another small step, and the snap happens on the next frame. I only do the lift while the message is still below 0 and scrolling is enabled. Tapping after it has come to rest therefore does nothing.

Two worked examples. Under the present lines, the all-clear phase sets `_timer` to 3. Whatever the player does, the next phase starts about 3 seconds later and the scroll view rises 0.5 units per second. Under the new lines, with the screen held from the start, the speed reaches 4 after 0.25 seconds. Over that ramp the timer loses about 0.625, and the remaining 2.375 take about 0.59 seconds, so the phase ends in a little under a second. A tap at 1.2 seconds instead ends it at once. In the message phase, scrolling that would cover 1.75 units over 3.5 seconds covers about 7 units per 3.5 seconds while held.

There are edge cases to keep in mind. A hitch on the very first frame larger than a second would allow an immediate skip, which is harmless. Pressing the back button also registers as a press for a frame or two before its click arrives. In a timed phase after the first second, that can start the next phase as the scene is leaving. The audio fade and scene change still happen, and after the click the input is ignored. The counter panel's fade in `UpdatePanelAlpha` stays on real time, so its 0.3-second fade looks the same at any speed. The count text is unchanged.

I also have to correct comments that my change would make false: the file header's account of the per-frame order, the 3- and 3.5-second promises in the phase summaries, the "about 3 seconds later" note, the 0.15-second gap in `DisplayInOrder`, and the fixed-rate comment in `Scrolling`. The scene is built by adding the component to a fresh GameObject and nothing else, so no caller depends on the internals I change.

Tests should pin the following. With no input, the timer, scroll rate and row gap are exactly as before (speed stays 1). Holding ramps the speed to 4 over 0.25 seconds and back down on release or on entering the last phase. A tap before 1 second in a phase is ignored and one after it ends the wait. A tap during the last phase leaves the message at y 0 with the flags in the same positions relative to it. After the back button is clicked, no press has any effect.

@@ -1,11 +1,12 @@
 /*
  * Runs the ending screen as a phase machine. Awake looks up scene objects by path, loads the
  * name-sorted country list, their small flag textures and the flag prefab, and builds a handler
- * per phase. Each frame, Update runs the current phase's handler, then scrolls, fades the counter
- * panel and counts down the timer, in that order. SetNextPhase raises _IsFirstUpdateChangePhase so
- * the new handler runs its one-time setup on its first frame and then clears the flag. Phases
- * advance on the timer or on the world y of scrolled objects, ending with the last message held at
- * y 0.
+ * per phase. Each frame, Update reads the press state and eases the playback speed, then runs the
+ * current phase's handler, scrolls, fades the counter panel and counts down the timer, in that
+ * order. SetNextPhase raises _IsFirstUpdateChangePhase so the new handler runs its one-time setup on
+ * its first frame and then clears the flag. Phases advance on the timer or on the world y of
+ * scrolled objects, ending with the last message held at y 0. Holding the screen hurries the timer,
+ * the scroll and the flag rows. A tap ends a timed wait or brings the last message straight to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,42 @@
 	/// </summary>
 	private float		_timer;
 	private FadeAudioSource _fadeAudio;
+
+	/// <summary>
+	/// Speed factor applied to the timer, the scroll and the delay between flags of a row. It eases
+	/// toward FAST_FORWARD_SPEED while the screen is held and back to NORMAL_SPEED when released, so
+	/// the scroll never jumps.
+	/// </summary>
+	private float		_playbackSpeed = NORMAL_SPEED;
+
+	/// <summary>
+	/// Unscaled seconds spent in the current phase. SetNextPhase resets it, and a tap only skips once
+	/// it reaches MIN_TIME_BEFORE_SKIP.
+	/// </summary>
+	private float		_phaseTime;
+
+	/// <summary>
+	/// Press state read once at the top of Update. _isPressStarted is true only on the frame the
+	/// press begins, _isPressing on every frame it lasts.
+	/// </summary>
+	private bool		_isPressStarted;
+	private bool		_isPressing;
+
+	private const float	NORMAL_SPEED			= 1.0f;
+	private const float	FAST_FORWARD_SPEED		= 4.0f;
+	/// <summary>
+	/// Real seconds the speed takes to move fully between NORMAL_SPEED and FAST_FORWARD_SPEED.
+	/// </summary>
+	private const float	SPEED_CHANGE_TIME		= 0.25f;
+	private const float	MIN_TIME_BEFORE_SKIP	= 1.0f;
+	/// <summary>
+	/// World units per second that the scroll view rises at normal speed.
+	/// </summary>
+	private const float	SCROLL_SPEED			= 0.5f;
+	/// <summary>
+	/// Seconds between the flags of a row at normal speed.
+	/// </summary>
+	private const float	FLAG_INTERVAL			= 0.15f;
 
 	/// <summary>
 	/// Counts flags whose appear callback has fired. It drives the counter panel's fade-in and its
@@ -167,6 +204,12 @@
 	}
 
 	void Update () {
+		// Input and speed come first so that the handler, the scroll and the timer all see this
+		// frame's values.
+		updateInput ();
+		updatePlaybackSpeed ();
+		_phaseTime += Time.deltaTime;
+
 		// Runs the handler whose array position equals the current phase value.
 		delegatePhaseUpdate [(int)_phase] ();
 		Scrolling ();
@@ -176,7 +219,7 @@
 
 	void updateTimer(){
 		if (_timer > 0) {
-			_timer -= Time.deltaTime;
+			_timer -= scaledDeltaTime ();
 
 			if( _timer < 0 ){
 				_timer = 0;
@@ -186,7 +229,8 @@
 
 	/// <summary>
 	/// Shows the "good job" animation in the user's language and plays its audio. Fills the title
-	/// with the user name and sets the name and photo. Hides the later texts, then waits 3 seconds.
+	/// with the user name and sets the name and photo. Hides the later texts, then waits 3 seconds at
+	/// normal speed. Holding shortens the wait, and a tap after MIN_TIME_BEFORE_SKIP ends it.
 	/// </summary>
 	void Update_PhaseAllClearMessage(){
 		if (_IsFirstUpdateChangePhase) {
@@ -240,7 +284,11 @@
 		}
 
 		// On the setup frame _timer is 3. updateTimer runs after this handler, so the next phase
-		// starts about 3 seconds later.
+		// starts about 3 seconds later at normal speed, sooner while the screen is held.
+		if (isSkipRequested ()) {
+			_timer = 0;
+		}
+
 		if (_timer <= 0) {
 			SetNextPhase( Phase.ShowMessageTraveledCountry );
 		}
@@ -248,7 +296,8 @@
 
 	/// <summary>
 	/// Shows the title and the count prompt. Moves the intro objects under the scroll view so they
-	/// rise with it, starts scrolling, then waits 3.5 seconds.
+	/// rise with it, starts scrolling, then waits 3.5 seconds at normal speed. Holding shortens the
+	/// wait, and a tap after MIN_TIME_BEFORE_SKIP ends it.
 	/// </summary>
 	void Update_PhaseShowMessageTraveledCountry(){
 		if (_IsFirstUpdateChangePhase) {
@@ -272,6 +321,10 @@
 			_enableScroll = true;
 			_timer = 3.5f;
 			_IsFirstUpdateChangePhase = false;
+		}
+
+		if (isSkipRequested ()) {
+			_timer = 0;
 		}
 
 		if (_timer <= 0) {
@@ -358,8 +411,10 @@
 	}
 
 	/// <summary>
-	/// Shows the row's flags left to right, 0.15 seconds apart. Only activation starts each flag's
-	/// Start and Update.
+	/// Shows the row's flags left to right, FLAG_INTERVAL (0.15) seconds apart at normal speed. The
+	/// gap is divided by the playback speed read as each wait starts, so a hurried row finishes
+	/// before the faster scroll calls for the next one. Only activation starts each flag's Start and
+	/// Update.
 	/// </summary>
 	IEnumerator DisplayInOrder(Transform[] trsfArray){
 		foreach (Transform trsf in trsfArray) {
@@ -368,7 +423,7 @@
 			}
 			trsf.gameObject.SetActive (true);
 			
-			yield return new WaitForSeconds(0.15f);
+			yield return new WaitForSeconds(FLAG_INTERVAL / _playbackSpeed);
 		}
 	}
 
@@ -415,6 +470,15 @@
 			//エンディング最後のメッセージが元の位置に戻ちゃう不具合が起きていたので、
 			//水平方向と垂直方向のスクリーンが一定のところまで行ってたら、スクロールをストップするようにしました。
 			
+			// A tap after MIN_TIME_BEFORE_SKIP lifts the whole scroll view by the distance left, so
+			// the flags and texts above keep their places relative to the message. The check below
+			// then stops the scroll and snaps the message to exactly 0.
+			if (lastMessage.transform.position.y < 0 && isSkipRequested ()) {
+				Vector3 scrollPos = _scrollViewTransform.position;
+				scrollPos.y -= lastMessage.transform.position.y;
+				_scrollViewTransform.position = scrollPos;
+			}
+
 			if (lastMessage.transform.position.y >= 0) {
 				_enableScroll = false;
 				
@@ -497,6 +561,43 @@
 		}
 
 		this._phase = phase;
+		_phaseTime = 0;
+	}
+
+	void updateInput(){
+		// Mouse button 0 also reports single touches on devices, so one check covers both.
+		_isPressStarted = Input.GetMouseButtonDown (0);
+		_isPressing = Input.GetMouseButton (0) || Input.touchCount > 0;
+
+		// Once the back button has started leaving the scene, presses no longer hurry the ending.
+		if (_fadeAudio != null) {
+			_isPressStarted = false;
+			_isPressing = false;
+		}
+	}
+
+	void updatePlaybackSpeed(){
+		// The last message always arrives at normal speed, so holding through the end eases off.
+		float target = NORMAL_SPEED;
+		if (_isPressing && _phase != Phase.ShowLastMessage) {
+			target = FAST_FORWARD_SPEED;
+		}
+
+		// The step uses unscaled time, so a full change always takes SPEED_CHANGE_TIME.
+		float step = (FAST_FORWARD_SPEED - NORMAL_SPEED) * Time.deltaTime / SPEED_CHANGE_TIME;
+		_playbackSpeed = Mathf.MoveTowards (_playbackSpeed, target, step);
+	}
+
+	float scaledDeltaTime(){
+		return Time.deltaTime * _playbackSpeed;
+	}
+
+	/// <summary>
+	/// True on the frame a press begins, once the current phase has run for MIN_TIME_BEFORE_SKIP.
+	/// The minimum keeps the press that skipped one phase from skipping the next as well.
+	/// </summary>
+	bool isSkipRequested(){
+		return _isPressStarted && _phaseTime >= MIN_TIME_BEFORE_SKIP;
 	}
 
 	void Scrolling(){
@@ -505,8 +606,9 @@
 		}
 
 		Vector3 globalPos = _scrollViewTransform.position;
-		// Moves the scroll view up by 0.5 world units per second.
-		globalPos.y += Time.deltaTime * 0.5f;
+		// Moves the scroll view up by SCROLL_SPEED (0.5) world units per second at normal speed, and
+		// up to FAST_FORWARD_SPEED times that while the screen is held.
+		globalPos.y += scaledDeltaTime () * SCROLL_SPEED;
 		_scrollViewTransform.position = globalPos;
 	}
 
